The legend preview is placed beside the combo box without regard to how wide its open drop-down list is. When the list is wider than the combo, it covers part or all of the preview, which defeats the purpose of hovering. The preview should sit clear of both the combo and its open list, and when neither side has enough room it should use the roomier one.

PositionPreviewPanel takes the combo's own rectangle in screen coordinates, puts the panel 8 px to the right of it, and moves it to the left if it would pass the form's right edge less 4 px. The open list never enters into that. The panel is a child control of the form, while the drop-down list is a separate native window drawn above the form, so BringToFront cannot lift the panel over it. When the list reaches more than 8 px past the combo on the side where the panel sits, the panel lands at least partly underneath it.

Take a form 1200 wide, a combo from 500 to 700, a list from 500 to 820 and a panel 230 wide. Today x is 708 and the panel runs to 938, so below the combo its first 112 px are behind the list. Measuring from the further of the two right edges gives x 828 and an end at 1058, inside the 1196 limit. On a form 1000 wide, 1058 exceeds 996, so the panel goes left at 262 and ends at 492, 8 px short of the list.

I could widen the combo's rectangle by DropDownWidth, but that assumes the list always hangs from the combo's left edge, and Windows probably shifts it near a screen border. GetHoveredItemIndex already gets the real list handle through GetComboBoxInfo, so asking that window for its bounds is more reliable. Both methods then need the same handle, so I move that lookup into one helper; hover detection still returns -1 when there is no handle or no list. If the bounds cannot be read, the combo's rectangle stands in for the list and the panel is placed beside the combo alone.

Counting the list makes it likelier that neither side fits, and the current fallback does badly there: it always goes left and clamps to 4 px from the edge. With a form 700 wide, a combo from 20 to 150 and a list from 20 to 520, that would put the panel at 4, on top of the combo and mostly behind the list. Comparing the room on each side gives 168 px on the right against 8 on the left, so the panel goes against the right edge at 466 and only 54 px overlap the list. This also changes the result for a list no wider than its combo, but only when neither side fits and the right has more room. If the right side fits it still wins, and if only the left fits it is still chosen, because its room is then necessarily larger.

The vertical position stays level with the combo's top edge with the same clamping, and a panel wider than the form still ends up 4 px from the left. A check should pin down the three layouts above, at 828, 262 and 466, plus a list exactly as wide as its combo, where the panel must stay 8 px from the combo whenever the right side fits. Frm_sondeos_select creates a left and a right controller, so it is a good form to try by hand; the constructor it calls needs no change.

@@ -9,6 +9,7 @@
 using System.Runtime.InteropServices;using RMFreeCore.Common;using RMFreeCore.IO.Xml;using RMFreeCore.Models;namespace RMFreeForms;
 public sealed class LegendComboPreviewController:IDisposable{
  [DllImport("user32.dll")]static extern bool GetComboBoxInfo(IntPtr hwndCombo,ref COMBOBOXINFO info);[DllImport("user32.dll")]static extern bool GetCursorPos(out POINT point);[DllImport("user32.dll")]static extern bool ScreenToClient(IntPtr windowHandle,ref POINT point);[DllImport("user32.dll",CharSet=CharSet.Auto)]static extern IntPtr SendMessage(IntPtr windowHandle,int message,IntPtr wParam,IntPtr lParam);
+ [DllImport("user32.dll")]static extern bool GetWindowRect(IntPtr windowHandle,out RECT bounds);
  [StructLayout(LayoutKind.Sequential)] struct POINT{public int X; public int Y;}[StructLayout(LayoutKind.Sequential)] struct RECT{public int Left,Top,Right,Bottom;}[StructLayout(LayoutKind.Sequential)] struct COMBOBOXINFO{public int cbSize;public RECT rcItem,rcButton;public int stateButton;public IntPtr hwndCombo,hwndItem,hwndList;}
  /// <summary>
  /// A preview appears only after the same item stays under the cursor for 250 ms; LB_ITEMFROMPOINT
@@ -48,18 +49,31 @@
  void EnsurePreviewPanel(){if(_previewPanel!=null&&!_previewPanel.IsDisposed)return;_parentForm=_comboBox.FindForm();if(_parentForm==null||_parentForm.IsDisposed)return;_previewPanel=new LegendPreviewPanel{Visible=false,TabStop=false};_parentForm.Controls.Add(_previewPanel);_previewPanel.BringToFront();}
  void ShowPreview(LegendPreviewData preview){if(preview==null||preview.Rows==null||preview.Rows.Count==0){HidePreview();return;}EnsurePreviewPanel();if(_previewPanel==null||_previewPanel.IsDisposed||_parentForm==null||_parentForm.IsDisposed)return;bool darkMode=IsDarkColor(_comboBox.BackColor);_previewPanel.SetPreview(preview,darkMode);PositionPreviewPanel();_previewPanel.Visible=true;_previewPanel.BringToFront();}
  /// <summary>
- /// Places the panel 8 px right of the combo's top edge, flips it to 8 px left of the combo if it
- /// would come within 4 px of the form's right edge, then clamps it 4 px inside every edge.
- /// Example: form 800 wide, combo right at 700, panel 230 wide gives x 708; 938 exceeds 796, so the
- /// left side is used.
+ /// Places the panel level with the combo's top edge, 8 px right of the combo and its open list,
+ /// whichever reaches further. The list is a window above the form, so it would cover the panel.
+ /// If the panel would come within 4 px of the form's right edge, the side with more room is used:
+ /// 8 px left of both, or against the right edge. It is then clamped 4 px inside the form.
+ /// Example: form 1000 wide, combo 500 to 700, list 500 to 820, panel 230 wide gives x 828; 1058
+ /// exceeds 996 and the left has more room, so x is 262.
  /// </summary>
- void PositionPreviewPanel(){if(_previewPanel==null||_parentForm==null)return;Rectangle comboRectangle=_comboBox.RectangleToScreen(_comboBox.ClientRectangle);Rectangle formRectangle=_parentForm.ClientRectangle;Point right=_parentForm.PointToClient(new Point(comboRectangle.Right,comboRectangle.Top));Point left=_parentForm.PointToClient(new Point(comboRectangle.Left,comboRectangle.Top));int x=right.X+8;int y=right.Y;if(x+_previewPanel.Width>formRectangle.Right-4)x=left.X-_previewPanel.Width-8;if(x<formRectangle.Left+4)x=formRectangle.Left+4;if(y+_previewPanel.Height>formRectangle.Bottom-4)y=formRectangle.Bottom-_previewPanel.Height-4;if(y<formRectangle.Top+4)y=formRectangle.Top+4;_previewPanel.Location=new Point(x,y);}
+ void PositionPreviewPanel(){if(_previewPanel==null||_parentForm==null)return;Rectangle comboRectangle=_comboBox.RectangleToScreen(_comboBox.ClientRectangle);Rectangle listRectangle=GetListRectangle(comboRectangle);Rectangle formRectangle=_parentForm.ClientRectangle;
+  Point right=_parentForm.PointToClient(new Point(Math.Max(comboRectangle.Right,listRectangle.Right),comboRectangle.Top));Point left=_parentForm.PointToClient(new Point(Math.Min(comboRectangle.Left,listRectangle.Left),comboRectangle.Top));
+  int rightRoom=formRectangle.Right-4-(right.X+8);int leftRoom=left.X-8-(formRectangle.Left+4);int x=right.X+8;int y=right.Y;
+  if(rightRoom<_previewPanel.Width)x=leftRoom>=rightRoom?left.X-_previewPanel.Width-8:formRectangle.Right-_previewPanel.Width-4;if(x<formRectangle.Left+4)x=formRectangle.Left+4;
+  if(y+_previewPanel.Height>formRectangle.Bottom-4)y=formRectangle.Bottom-_previewPanel.Height-4;if(y<formRectangle.Top+4)y=formRectangle.Top+4;_previewPanel.Location=new Point(x,y);}
  /// <summary>
- /// cbSize must be set before GetComboBoxInfo fills the structure. LB_ITEMFROMPOINT returns the
- /// nearest item in the low word and a nonzero high word when the point is outside the list's
- /// client area, which is reported as -1.
+ /// Screen bounds of the native list, or the fallback when the list cannot be read.
  /// </summary>
- int GetHoveredItemIndex(){if(!_comboBox.IsHandleCreated)return-1;COMBOBOXINFO info=new(){cbSize=Marshal.SizeOf<COMBOBOXINFO>()};if(!GetComboBoxInfo(_comboBox.Handle,ref info)||info.hwndList==IntPtr.Zero)return-1;if(!GetCursorPos(out POINT point))return-1;if(!ScreenToClient(info.hwndList,ref point))return-1;IntPtr result=SendMessage(info.hwndList,LB_ITEMFROMPOINT,IntPtr.Zero,MakeLParam(point.X,point.Y));int packed=(int)result.ToInt64();int index=packed&0xffff;int flag=(packed>>16)&0xffff;return flag==0?index:-1;}
+ Rectangle GetListRectangle(Rectangle fallback){IntPtr listHandle=GetListHandle();if(listHandle==IntPtr.Zero||!GetWindowRect(listHandle,out RECT bounds))return fallback;return Rectangle.FromLTRB(bounds.Left,bounds.Top,bounds.Right,bounds.Bottom);}
+ /// <summary>
+ /// cbSize must be set before GetComboBoxInfo fills the structure. Zero means there is no list.
+ /// </summary>
+ IntPtr GetListHandle(){if(!_comboBox.IsHandleCreated)return IntPtr.Zero;COMBOBOXINFO info=new(){cbSize=Marshal.SizeOf<COMBOBOXINFO>()};return GetComboBoxInfo(_comboBox.Handle,ref info)?info.hwndList:IntPtr.Zero;}
+ /// <summary>
+ /// LB_ITEMFROMPOINT returns the nearest item in the low word and a nonzero high word when the
+ /// point is outside the list's client area, which is reported as -1.
+ /// </summary>
+ int GetHoveredItemIndex(){IntPtr listHandle=GetListHandle();if(listHandle==IntPtr.Zero)return-1;if(!GetCursorPos(out POINT point))return-1;if(!ScreenToClient(listHandle,ref point))return-1;IntPtr result=SendMessage(listHandle,LB_ITEMFROMPOINT,IntPtr.Zero,MakeLParam(point.X,point.Y));int packed=(int)result.ToInt64();int index=packed&0xffff;int flag=(packed>>16)&0xffff;return flag==0?index:-1;}
  /// <summary>
  /// MakeLParam packs x into the low 16 bits and y into the high 16 bits. IsDarkColor uses Rec. 709
  /// luma weights: white gives 255 and is light, while (38, 38, 42) gives about 38 and is dark.
